When a WarehouseStockBinSnapShot row is inserted or changed, every other database group sharing the table receives a copy, but deleting the row removes it from its own group only. The copies stay behind, and a caller who wants the snapshot gone everywhere has to work out the groups and delete in each one.

Callers should be able to ask for a delete that also covers the other groups, both for an entity they hold and when deleting by key. Groups without the row should be skipped, and a failed run should be repeatable. Existing deletes must behave as they do today.

Save treats the tables of several database groups as one shared set. It walks the group numbers reported by SessionData.IfCommonSavetoOtherGroupNumbers and prepares a copy for each, but the comment above that loop says plainly that deleted or unchanged rows produce no copy. The comment in the static Delete says the same from the other side: with the row state Deleted, the Save override makes no copies for other groups.

For unchanged rows that is right, since there is nothing to send. For deleted rows it leaves a gap. The class puts a row into the other groups by itself, yet offers no way to take it out again, so whatever reads the table in another group still finds a snapshot that its source has dropped.

I don't want to close the gap by making every delete fan out. Somebody may rely on a delete staying local, for instance to clear one group while the others keep their history, and a delete that suddenly reaches further cannot be undone. So it has to be a request, off by default. An entity gets a boolean property, DeleteCopiesInOtherGroups, and the static Delete gets an overload taking a bool. The one-argument Delete passes false and keeps its present reach.

The class is marked Serializable and carries an XmlType attribute, so a new public property could slip into its serialized form. The setting describes one pending save and is no part of the row, so the backing field is NonSerialized and the property is XmlIgnore. A deserialized entity therefore starts with the setting off, which is the safe side for something that widens a delete.

Inside the loop the natural place is a third branch next to the ones for modified and added rows, taken only when the row state is Deleted and the setting is on. The branch sits within the existing check of lookForOtherTablesToSave, so copies, which have that flag cleared, go straight to the base save and cannot start a fan-out of their own.

For each group I could build an entity holding only the key and mark it deleted, the way the static Delete does. The trouble is a group that never had the row, or has already lost it: a delete that hits no row probably raises a concurrency error in the data layer. Loading the row in that group first answers the question directly. If LoadByPrimaryKey returns false, the helper returns null and the group is skipped. That costs one read per group, which is acceptable for an operation someone asks for explicitly.

The key needs some care. On a row already marked deleted I would rather not depend on what the current values still hold, so the helper reads IdWarehouseStockBinSnapShot through GetOriginalColumnValue. That is also the right value in principle, because the original key identifies the stored row even if someone assigned another key before deleting. If there is no original key, the row was never stored, and the helper returns null instead of searching for nothing.

Order matters more here than it does for inserts. An added row must be saved first, because its generated key has to be handed to the copies. A delete has no such dependency, and following the same order would be awkward: if the own row went first and the second group then failed, repeating the delete would start with a row that no longer exists and might never reach the remaining copy. So I delete the copies first and the own row last. After a failure the own row is still there, a second attempt skips the groups already cleared, and it carries on from where the first one stopped.

This does not make the whole thing atomic, and I am not claiming it does. Between two groups there is a moment when one copy is gone and another is not. Wrapping several databases in one transaction would be a much larger decision, and nothing in the lines I am touching suggests one is used across groups.

Take key 42 with other groups 2 and 3, where only group 2 holds the row. Today Delete(42) visits both groups in the loop, finds the state Deleted, prepares nothing, and removes row 42 in its own group alone, so group 2 keeps its copy. With the new overload, Delete(42, true) loads 42 in group 2, marks that copy deleted and lists it; in group 3 the load returns false and nothing is listed. The copy in group 2 is then deleted, and the own row follows. Delete(42) and Delete(42, false) still leave group 2 alone.

Once the copies are deleted, the list has to be emptied. The loop at the end of Save runs over that same list and would otherwise save each deleted copy a second time. Clearing it leaves that loop with nothing to do for deletes, while modified and added rows never enter the early block and keep their order. The early block also stands before startQuery is taken, so the measured time still covers only the own row.

Several comments would turn false and have to follow: the summary at the top of the file, the one listing which row states give copies, the one on timing, and the one claiming that copies are saved only after this row. The overload taking an esSqlAccessType keeps its present behaviour, and the documentation on the new overload says so. It saves by another route, and carrying the groups through that route would be a separate piece of work.

Two things outside these lines still need checking. The collection class also asks for the other group numbers when it saves; it probably hands each entity to its own Save in that case, but I would confirm that deleted entities travel that path before promising the property works there. Loads may also be served by a read-only connection, and if that one can lag, a copy written moments earlier could be missed and survive the delete.

A test should pin down the default first: deleting without the setting leaves the other groups untouched. After that come the copy removed in a group that has it, a group without the row skipped with no error, and an entity whose key was reassigned before deletion still removing the originally stored key. The most valuable case makes one group fail, checks that the own row survives, and then repeats the delete to see it finish. A last small check is that the XML of an entity with the setting on contains no trace of it.

@@ -4,7 +4,9 @@
  * logging and timing, then saves each copy with the flag that stops it copying again. New rows
  * hand their generated key to their copies only after the first save. Clone copies every column
  * not starting with "id", LogChanges turns changed columns of modified rows into audit records for
- * DataLog, and the static Delete helpers remove a row by key without loading it.
+ * DataLog, and the static Delete helpers remove a row by key without loading it. A delete stays in
+ * its own group unless DeleteCopiesInOtherGroups is set; then the copies found in the other groups
+ * are deleted first and this row last.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,32 @@
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
 
+		/// <summary>
+		/// Backing field of DeleteCopiesInOtherGroups. It describes one pending save, not the row,
+		/// so it is kept out of the serialized entity.
+		/// </summary>
+		[NonSerialized]
+		private bool deleteCopiesInOtherGroups = false;
+
+		/// <summary>
+		/// Set to true before saving a deleted row to delete its copies in the other database groups
+		/// sharing the table as well. Groups that do not hold the row are skipped. The default is
+		/// false, which deletes the row in its own group only. Has no effect on added or modified
+		/// rows.
+		/// </summary>
+		[XmlIgnore]
+		public bool DeleteCopiesInOtherGroups
+		{
+			get
+			{
+				return deleteCopiesInOtherGroups;
+			}
+			set
+			{
+				deleteCopiesInOtherGroups = value;
+			}
+		}
+
 		public WarehouseStockBinSnapShot()
 		{
 		}
@@ -110,8 +138,9 @@
 			if (lookForOtherTablesToSave)
 			{
 				// Each group number reported for this table gets one copy: modified rows update or
-				// create the row there, added rows are cloned, and deleted or unchanged rows
-				// produce no copy.
+				// create the row there, and added rows are cloned. Deleted rows produce a copy
+				// only when DeleteCopiesInOtherGroups is set and the group holds the row;
+				// unchanged rows produce none.
 				foreach (int dataBaseGroup in SessionData.IfCommonSavetoOtherGroupNumbers("WarehouseStockBinSnapShot", this.forceDatabaseGroup))
 				{
 					if (this.RowState == esDataRowState.Modified)
@@ -147,6 +176,14 @@
 						cloneObj.lookForOtherTablesToSave = false;	
 						cloneList.Add(cloneObj);
 					}
+					else if (this.RowState == esDataRowState.Deleted && deleteCopiesInOtherGroups)
+					{
+						WarehouseStockBinSnapShot deletedCopy = this.BuildDeletedCopy(dataBaseGroup);
+						if (deletedCopy != null)
+						{
+							cloneList.Add(deletedCopy);
+						}
+					}
 				}
 			}
 			else
@@ -157,8 +194,21 @@
 				return;
 			}
 
-			// Timing spans logging, the save and writing the logs, but not the copies saved
-			// afterwards.
+			// Deletes run in the opposite order to inserts and updates: copies first, this row
+			// last. If one group fails, this row still exists, so the same delete can be repeated
+			// and the groups already cleared are skipped.
+			if (this.RowState == esDataRowState.Deleted)
+			{
+				foreach (WarehouseStockBinSnapShot deletedCopy in cloneList)
+				{
+					deletedCopy.Save();
+				}
+				// Emptied so the loop at the end does not save the deleted copies again.
+				cloneList.Clear();
+			}
+
+			// Timing spans logging, the save and writing the logs, but not the copies, whether
+			// they are deleted above or saved afterwards.
 			DateTime startQuery = DateTime.UtcNow;
 			
 			List<LoggingBase> changeLogsList = new List<LoggingBase>();
@@ -179,7 +229,8 @@
 				// Row count is 1 because only this entity was saved in this step.
 				LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, 1, Query.es.LastQuery);
 			
-			// Copies are saved only after this row, so a new row's key exists to give them. For
+			// Copies of added and modified rows are saved only after this row, so a new row's key
+			// exists to give them; copies of a deleted row are already gone by now. For
 			// example, if this row is inserted and gets key 42, each clone's key is set to 42 with
 			// auto-increment cleared.
 			foreach (WarehouseStockBinSnapShot cloneObj in cloneList)
@@ -192,6 +243,34 @@
 				cloneObj.Save();
 			}
 
+		}
+
+		/// <summary>
+		/// Loads this deleted row's copy from the given group and marks it as deleted, ready to be
+		/// saved. Returns null when the group does not hold the row, or when this row has no stored
+		/// key to look for.
+		/// </summary>
+		private WarehouseStockBinSnapShot BuildDeletedCopy(int dataBaseGroup)
+		{
+			// The original value is the key the row is stored under, even if another key was
+			// assigned before the row was marked as deleted.
+			object storedKey = this.GetOriginalColumnValue("IdWarehouseStockBinSnapShot");
+			if (storedKey == null || storedKey == DBNull.Value)
+			{
+				return null;
+			}
+
+			WarehouseStockBinSnapShot copyObject = new WarehouseStockBinSnapShot();
+			copyObject.ForceDataBaseGroup(dataBaseGroup);
+
+			if (!copyObject.LoadByPrimaryKey(Convert.ToInt64(storedKey)))
+			{
+				return null;
+			}
+
+			copyObject.lookForOtherTablesToSave = false;
+			copyObject.MarkAsDeleted();
+			return copyObject;
 		}
 
 		internal void SetSearchText()
@@ -381,11 +460,23 @@
 		#region Static Quick Access Methods
 		public static void Delete(System.Int64 idWarehouseStockBinSnapShot)
 		{
+			// Copies in other groups are left alone.
+			Delete(idWarehouseStockBinSnapShot, false);
+		}
+
+		/// <summary>
+		/// Deletes the row by key and, when deleteCopiesInOtherGroups is true, also its copies in the
+		/// other database groups sharing the table. The overload taking an esSqlAccessType never
+		/// reaches the other groups.
+		/// </summary>
+		public static void Delete(System.Int64 idWarehouseStockBinSnapShot, bool deleteCopiesInOtherGroups)
+		{
 			// Builds an entity holding only the key; AcceptChanges marks it unchanged so
 			// MarkAsDeleted turns it into a delete of that key without loading the row. With the
-			// row state Deleted, the Save override makes no copies for other groups and LogChanges
-			// records nothing.
+			// row state Deleted, the Save override looks at other groups only if asked to here,
+			// and LogChanges records nothing.
 			WarehouseStockBinSnapShot entity = new WarehouseStockBinSnapShot();
+			entity.DeleteCopiesInOtherGroups = deleteCopiesInOtherGroups;
 			entity.IdWarehouseStockBinSnapShot = idWarehouseStockBinSnapShot;
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
